The spending reports in the main window repeat themselves. The yearly chart handler is twelve almost identical lines, one per month. Each line re-reads the current year and re-parses the same reference date, and only the month number, label and colour change. The weekly estimate and the monthly report also each build the same eager-loading query and the same occurrence-kind conversion. Any fix to report loading or to the chart therefore has to be made in several places, and it is easy to miss one. The duplication should go, and every report figure, label, colour and error message should stay exactly as it is.

Three pieces of the reporting code repeat. btnYearlyReport_Click adds twelve ChartRow objects, one statement each. Every statement calls RunMonthlyReport with a literal month number, DateTime.Now.Year, and a reference date built by DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00"). It also passes a hard-coded English month label and a Color.FromRgb triple. The only things that vary between the twelve statements are the month number, the label and the colour, so they are data and should be written as data.

The second repeat is the loading query. RunWeeklyEstimate and RunMonthlyReport each create a new BudgetEntities. Each then runs m.BudgetItems.Include("Supplier").Include("Occurance").Where(b => b.StartDate < bound).ToList(), where the bound is endOfYear in one method and endDate in the other. The context is used for nothing else in either method. The third repeat is the conversion (OccuranceEnum)Enum.Parse(typeof(OccuranceEnum), Convert.ToString(budgetItem.Occurance.OccuranceId)). It appears once inside each loop, and it is long enough to push the DoesOccur and DoesOccurYearly calls far off the right margin.

For the yearly chart I want two static readonly arrays next to the other private members: one of month labels and one of colours, indexed by month minus one. The handler then becomes a for loop from 1 to 12. I keep the labels as literal English strings, not something computed from a culture's month names. Today the chart shows "January" through "December" on every machine, while lblMonth uses the culture-dependent "MMMM" format. Switching the chart to culture names would be a visible change that nobody asked for. The colours are copied one to one, including the fact that January and November both use (255, 153, 0). That repeat looks accidental, but it is what the chart shows today, and a refactor is not the place to change it.

I could keep the three values per month together in a small struct or a list of tuples. Two parallel arrays fit the style of this file better, and the file has no helper types of its own. A fixed length of twelve also makes it hard for the arrays to drift apart. I make them static readonly because they never change and belong to no particular window instance.

Before the loop I read DateTime.Now.Year once into a local year and parse the reference date once. Today each of the twelve statements reads the clock twice. A click exactly at midnight on New Year's Eve could therefore mix two years across the months, or even inside one month's arguments. With one read the year is consistent for the whole chart. In any other moment the arguments are the same as today. BarRows.Clear() still runs first. RunMonthlyReport still opens its own context for every month, so the comment saying so stays true. It still overwrites lblMonth and dgBudget on each call, so December's results stay on screen.

Take March under both versions. Today the March line passes "March", RunMonthlyReport(3, 2024, 2024-01-01 12:00) in a year of 2024, and Color.FromRgb(255, 0, 0). After the change, month is 3 in the loop. The label is ChartMonthNames[2], which is "March", and the colour is ChartMonthColours[2], which is (255, 0, 0). The same call runs with the same year and reference date. December works the same way: index 11 gives "December" and (102, 0, 153), exactly as the last hand-written line does now.

For the query I add a private helper that takes the exclusive start-date bound. It opens a fresh BudgetEntities and returns the eagerly loaded list. The context has to stay per call and must not be the shared model. Both reports rely on that: the weekly estimate is documented as reading what the store holds and not pending grid edits, and RunMonthlyReport overwrites each item's Value with value times count. That overwrite is harmless only because it happens in a context that is never saved. Creating the context inside the helper keeps that property, and the existing comment about the report's own context stays accurate.

The filter keeps the strict less-than, so items that start exactly on the bound are still left out. Both call sites document this. In RunMonthlyReport the context used to be created before endDate was computed, and now it is created after. A bad endDate parse would now fail before any context exists rather than after. Both paths land in the same catch, which shows the same message and returns 0.

The occurrence conversion becomes a small static helper that takes a BudgetItems and returns the OccuranceEnum. I keep the Enum.Parse over a numeric string rather than writing a direct cast. From this code I cannot be sure of the exact type of OccuranceId or of the enum's underlying type, and Enum.Parse with a numeric string has a well-defined result either way. For an OccuranceId of 4 it returns the enum member whose value is 4, both now and after the change. For a number with no named member it still returns that unnamed value without throwing, so DoesOccur and DoesOccurYearly still fall to their default case and count 0. The comment that explains this moves from the weekly loop to the helper's summary, because it now describes the helper.

The comment in RunWeeklyEstimate about Occurance being loaded eagerly also moves into the loader's summary, since the Include calls now live there. The date-parsing comment stays at the call site, because endOfYear is still built there with the current culture. In RunMonthlyReport the comment about items starting after the month, and about Daily and Monthly ignoring the item's own start, stays above the call. It concerns the bound and the counting rules, not the mechanics of the query.

Errors keep their present paths. A failing context constructor or query in either report still throws inside the report's try block, because the helper is called from inside it. The user sees the same MessageBox text and gets the same 0 back. A null Occurance on an item still throws a NullReferenceException from the member access, now inside GetOccuranceKind. It is caught by the same handler as before. A null Value still throws in the monthly report through Value.Value and still adds nothing in the weekly estimate through Convert.ToDecimal. I do not touch that code.

Nothing public changes. BarRows, BarLegend, RunMonthlyReport, RunWeeklyEstimate, DoesOccur and DoesOccurYearly keep their signatures. The application still starts this window from Main.xaml through its StartupUri, which this refactor does not touch. The new members are private, and the handler names wired from XAML stay the same.

A test for this change should pin the chart output. After a yearly report, BarRows should hold twelve rows in calendar order, with the same labels and colours as before, including the repeated orange for January and November. Each value should equal what RunMonthlyReport returns for that month with the January-first-at-noon reference date. A second check should run the weekly estimate on a store with one monthly item of 100 and confirm that it still gives 1200 / 52, about 23.08. A third check should give an item an occurrence id that has no enum member and confirm that it still contributes 0 in both the weekly and the monthly figures.

@@ -71,6 +71,33 @@
         /// </summary>
         private ObservableCollection<ChartRow> m_barRows =
           new ObservableCollection<ChartRow>();
+        /// <summary>
+        /// Labels of the yearly chart's bars, indexed by month - 1. They are fixed English names,
+        /// independent of the current culture.
+        /// </summary>
+        private static readonly string[] ChartMonthNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+        /// <summary>
+        /// Colours of the yearly chart's bars, indexed by month - 1 like ChartMonthNames.
+        /// </summary>
+        private static readonly Color[] ChartMonthColours =
+        {
+            Color.FromRgb(255, 153, 0),
+            Color.FromRgb(0, 204, 0),
+            Color.FromRgb(255, 0, 0),
+            Color.FromRgb(0, 51, 204),
+            Color.FromRgb(153, 255, 0),
+            Color.FromRgb(255, 102, 0),
+            Color.FromRgb(0, 153, 153),
+            Color.FromRgb(204, 0, 153),
+            Color.FromRgb(255, 204, 0),
+            Color.FromRgb(51, 0, 153),
+            Color.FromRgb(255, 153, 0),
+            Color.FromRgb(102, 0, 153)
+        };
         #endregion
 
         #region Constructor
@@ -118,21 +145,16 @@
         {
             try
             {
-                BudgetEntities m = new BudgetEntities();
                 // The date string is parsed with the current culture, so its day/month reading
                 // depends on the machine's settings. Items starting on this bound are not
                 // counted, because the filter uses <.
                 DateTime endOfYear = DateTime.Parse("01/01/" + (DateTime.Now.Year + 1));
-                // Occurance is loaded eagerly because its OccuranceId chooses the count below.
-                List<BudgetItems> lstBudgetItems = m.BudgetItems.Include("Supplier").Include("Occurance").Where(b => b.StartDate < endOfYear).ToList();
+                List<BudgetItems> lstBudgetItems = LoadItemsStartingBefore(endOfYear);
                 decimal dDecimalValue = 0;
 
                 foreach (BudgetItems budgetItem in lstBudgetItems)
                 {
-                    // OccuranceId is turned into a numeric string and parsed, so Enum.Parse yields
-                    // the enum member with that number. A number with no named member reaches the
-                    // default case and counts 0.
-                    int times = DoesOccurYearly(DateTime.Now.Year, budgetItem.StartDate, (OccuranceEnum)Enum.Parse(typeof(OccuranceEnum), Convert.ToString(budgetItem.Occurance.OccuranceId)));
+                    int times = DoesOccurYearly(DateTime.Now.Year, budgetItem.StartDate, GetOccuranceKind(budgetItem));
                     if (times > 0)
                     {
                         // Convert.ToDecimal turns a null Value into 0 here, so an item with no
@@ -159,6 +181,28 @@
             // genuine total of 0.
             return 0;
             
+        }
+
+        /// <summary>
+        /// Opens a fresh context and loads every budget item whose StartDate is before bound, with
+        /// its Supplier and Occurance. Occurance is loaded eagerly because its OccuranceId chooses
+        /// the count in the reports. The context is never saved, so the reports see what the store
+        /// holds and any changes they make to the items stay in that context.
+        /// </summary>
+        private List<BudgetItems> LoadItemsStartingBefore(DateTime bound)
+        {
+            BudgetEntities m = new BudgetEntities();
+            return m.BudgetItems.Include("Supplier").Include("Occurance").Where(b => b.StartDate < bound).ToList();
+        }
+
+        /// <summary>
+        /// OccuranceId is turned into a numeric string and parsed, so Enum.Parse yields the enum
+        /// member with that number. A number with no named member reaches the default case of
+        /// DoesOccur or DoesOccurYearly and counts 0.
+        /// </summary>
+        private static OccuranceEnum GetOccuranceKind(BudgetItems budgetItem)
+        {
+            return (OccuranceEnum)Enum.Parse(typeof(OccuranceEnum), Convert.ToString(budgetItem.Occurance.OccuranceId));
         }
 
         /// <summary>
@@ -232,7 +276,6 @@
                 // and the date string is parsed with that culture too.
                 lblMonth.Content = DateTime.Parse("2009/" + month + "/01").ToString("MMMM");
                 decimal dTotalValue = 0;
-                BudgetEntities m = new BudgetEntities();
                 DateTime endDate;
                 // endDate is the first day of the following month, so December rolls over to 1
                 // January of year + 1.
@@ -249,11 +292,11 @@
                 // Items starting after this month are left out. Daily and Monthly items can still
                 // count in months before their own start date, because DoesOccur ignores it for
                 // them.
-                List<BudgetItems> lstBudgetItems = m.BudgetItems.Include("Supplier").Include("Occurance").Where(b => b.StartDate < endDate).ToList();
+                List<BudgetItems> lstBudgetItems = LoadItemsStartingBefore(endDate);
                 List<BudgetItems> lstBudgetItemsToUpdate = new List<BudgetItems>();
                 foreach (BudgetItems budgetItem in lstBudgetItems)
                 {
-                    int times = DoesOccur(month, year, startDate, budgetItem.StartDate, (OccuranceEnum)Enum.Parse(typeof(OccuranceEnum), Convert.ToString(budgetItem.Occurance.OccuranceId)));
+                    int times = DoesOccur(month, year, startDate, budgetItem.StartDate, GetOccuranceKind(budgetItem));
                     if (times > 0)
                     {
                         // Value.Value throws on a null value, and that lands in the catch.
@@ -638,19 +681,13 @@
             // The reference date is 1 January at noon of the current year, which only affects
             // Daily items. In January they count 31 − 1 = 30 days, and in every other month they
             // count the whole month. Each call also overwrites lblMonth and dgBudget, so
-            // December's results remain shown.
-            BarRows.Add(new ChartRow("January", (double)RunMonthlyReport(1, DateTime.Now.Year, DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00")), Color.FromRgb(255, 153, 0)));
-            BarRows.Add(new ChartRow("February", (double)RunMonthlyReport(2, DateTime.Now.Year, DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00")), Color.FromRgb(0, 204, 0)));
-            BarRows.Add(new ChartRow("March", (double)RunMonthlyReport(3, DateTime.Now.Year, DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00")), Color.FromRgb(255, 0, 0)));
-            BarRows.Add(new ChartRow("April", (double)RunMonthlyReport(4, DateTime.Now.Year, DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00")), Color.FromRgb(0, 51, 204)));
-            BarRows.Add(new ChartRow("May", (double)RunMonthlyReport(5, DateTime.Now.Year, DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00")), Color.FromRgb(153, 255, 0)));
-            BarRows.Add(new ChartRow("June", (double)RunMonthlyReport(6, DateTime.Now.Year, DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00")), Color.FromRgb(255, 102, 0)));
-            BarRows.Add(new ChartRow("July", (double)RunMonthlyReport(7, DateTime.Now.Year, DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00")), Color.FromRgb(0, 153, 153)));
-            BarRows.Add(new ChartRow("August", (double)RunMonthlyReport(8, DateTime.Now.Year, DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00")), Color.FromRgb(204, 0, 153)));
-            BarRows.Add(new ChartRow("September", (double)RunMonthlyReport(9, DateTime.Now.Year, DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00")), Color.FromRgb(255, 204, 0)));
-            BarRows.Add(new ChartRow("October", (double)RunMonthlyReport(10, DateTime.Now.Year, DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00")), Color.FromRgb(51, 0, 153)));
-            BarRows.Add(new ChartRow("November", (double)RunMonthlyReport(11, DateTime.Now.Year, DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00")), Color.FromRgb(255, 153, 0)));
-            BarRows.Add(new ChartRow("December", (double)RunMonthlyReport(12, DateTime.Now.Year, DateTime.Parse(DateTime.Now.Year + "/01/01 12:00:00")), Color.FromRgb(102, 0, 153)));
+            // December's results remain shown. The year is read once so all twelve months agree.
+            int year = DateTime.Now.Year;
+            DateTime referenceDate = DateTime.Parse(year + "/01/01 12:00:00");
+            for (int month = 1; month <= 12; month++)
+            {
+                BarRows.Add(new ChartRow(ChartMonthNames[month - 1], (double)RunMonthlyReport(month, year, referenceDate), ChartMonthColours[month - 1]));
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
